When the drop-rate popup for a gacha is hidden and enabled again, a group with more than six items comes back on whatever page it had reached, because only its page rotation restarts. A player who reopens the popup can land on the last few items of a group and has to wait for the rotation to come round to the start. Every group that spans several pages should come back on its first page each time the popup is re-enabled, with the page markers matching and every slot fully visible. Single-page groups and the first opening stay as they are.

The page a row shows is held in `contentIndex`, and `LoadContents` is where it gets its starting value: 0 for a group of more than six items, -1 otherwise. That happens when the row is built. The re-enable path is `EnableInfo`, and the branch there that handles multi-page rows only stops `DelayedUpdateContents` and starts it again. Nothing in that branch touches `contentIndex`, the markers or the slots, so the rotation restarts from wherever it was interrupted.

The popup is a list of drop rates, and its groups are read from the top. Reopening it should give the same starting view as opening it did, otherwise the first thing on screen depends on when the popup was last hidden. The stagger between rows already starts over on re-enable, so it is odd that the page does not.

Take a group of 14 items, which gives ceil(14/6) = 3 pages, and suppose the popup is hidden while page index 2 is up. That page holds items 12 and 13, so only two slots are in use. At present re-enabling leaves `contentIndex` at 2 with those two items still showing, and they stay until the restarted rotation moves on. With the new behaviour marker 2 drops to 0.25 alpha, `contentIndex` becomes 0, marker 0 goes to full alpha, and the six slots take items 0 to 5 before the rotation starts again.

A group of 4 items is the contrasting case. `contentIndex` is -1 and `contentIndexMax` is 1, so the `contentIndexMax > 1` condition in `EnableInfo` keeps it out of the branch altogether. That matters, because the return to the first page uses `contentIndex` to find the marker to dim, and -1 would be an invalid position. Both values derive from the same count: seven items already give index 0 and two pages, six give -1 and one page, so any row that enters the branch has a usable index.

The simplest idea is to set `contentIndex` to 0 in `EnableInfo` and leave the rest to the coroutine. That is not enough: the slots would still show the old page, the old marker would stay bright, and the next turn would advance from 0, so the first page would be skipped until a full cycle had passed. Calling the whole of `LoadContents` again is the other obvious route, but it also recomputes the page count, sets up the markers and starts the coroutine itself, which would then run alongside the one `EnableInfo` starts. I only want the part that fills the slots.

So I take the slot-filling loop out of `LoadContents` and give it a method of its own, `FillFirstPage`, which `LoadContents` calls first. The loop body keeps its logic, including the zero-duration tweens that put each slot at full scale and full alpha. The only thing it loses is the `num` counter, whose value was reset to 0 before the markers used it; `num` is now declared at that point instead. The first opening therefore does the same work in the same order.

`ReturnToFirstPage` then handles what is specific to coming back: dim the current marker, reset the index, brighten marker 0, fill the slots and reposition `gridItems`. The reposition is needed because the page being left can be a short one with hidden slots. In the 14-item example four slots become visible again, and the grid has to place them.

There is also the pop-in animation to consider. If the popup is hidden while a slot is still growing or fading in, that slot probably stays small or transparent, since its coroutine ends with the deactivation. The zero-duration tweens in `FillFirstPage` put that right. If `EnableInfo` is ever called on a row that never went inactive, a `DelayedEnableContent` could still be running and would animate a slot after the reset, so I stop it by name beside the rotation coroutine before restoring the page.

I keep the reset inside the existing active-object condition. An inactive row gets no rotation today and there is nothing for the player to look at, and repositioning a grid whose slots are inactive in the hierarchy would probably lay them out wrongly. The signatures of `EnableInfo` and `RefreshPopup` do not change, and neither does `ShowPopup`, which `PanelPopupItemInfo` calls right after activating the popup. The file header and the `RefreshPopup` summary speak only of restarting the rotation, so both should now mention the first page.

A test should build a row with 14 items, let it reach the last page, disable and re-enable it, and check that items 0 to 5 are showing at full scale and alpha, that only marker 0 is bright, and that the next turn leads to page index 1. It should also call `EnableInfo` on a 4-item row and confirm that nothing changes and nothing throws. Hiding the popup in the middle of a pop-in is worth checking by hand as well.

@@ -5,7 +5,7 @@
  * PanelPopupItemGachaInfoItemObject slots. When a group has more than six items, a coroutine pages
  * through them every 2.75 seconds, starting each row 0.75 seconds after the one before it, while
  * marker sprites show the current page. Re-enabling the popup calls EnableInfo on every row, which
- * restarts that rotation.
+ * returns a row with several pages to its first page and restarts that rotation.
  */
 using System;
 using System.Collections;
@@ -122,8 +122,8 @@
     }
 
     /// <summary>
-    /// Restarts each row's page rotation, using the row's list position as its stagger index. Does
-    /// nothing before LoadContents has created the rows.
+    /// Returns each multi-page row to its first page and restarts its rotation, using the row's
+    /// list position as its stagger index. Does nothing before LoadContents has created the rows.
     /// </summary>
     protected virtual void RefreshPopup()
     {
@@ -318,18 +318,34 @@
         if (base.gameObject.activeInHierarchy && this.contentIndexMax > 1)
         {
             base.StopCoroutine("DelayedUpdateContents");
+            // A pop-in that is still running would animate a slot of the page restored below.
+            base.StopCoroutine("DelayedEnableContent");
+            this.ReturnToFirstPage();
             base.StartCoroutine("DelayedUpdateContents");
         }
     }
 
     /// <summary>
-    /// Fills the first page, sets up page markers and, for multi-page groups on an active object,
-    /// starts rotation.
-    /// </summary>
-    private void LoadContents(bool featured)
+    /// Takes a row back to page 0 and moves the bright marker with it. Only for groups with more
+    /// than one page, since contentIndex is -1 for the others.
+    /// </summary>
+    private void ReturnToFirstPage()
+    {
+        this.contentMarkers[this.contentIndex].alpha = 0.25f;
+        this.contentIndex = 0;
+        this.contentMarkers[this.contentIndex].alpha = 1f;
+        this.FillFirstPage();
+        // The page just left may have been a short one, so slots can have become visible again.
+        this.gridItems.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the group's first items in the slots, without the pop-in, and hides the slots that
+    /// have no item.
+    /// </summary>
+    private void FillFirstPage()
     {
         int count = this._info.Info.Count;
-        int num = 0;
         for (int i = 0; i < this.itemObjects.Count; i++)
         {
             if (i < count)
@@ -345,18 +361,27 @@
                 // Zero-duration tweens set the slot at once to full scale and full alpha.
                 TweenScale.Begin(this.itemObjects[i].gameObject, 0f, Vector3.one);
                 TweenAlpha.Begin(this.itemObjects[i].gameObject, 0f, 1f, 0f);
-                num++;
             }
             else
             {
                 this.itemObjects[i].DisableItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the first page, sets up page markers and, for multi-page groups on an active object,
+    /// starts rotation.
+    /// </summary>
+    private void LoadContents(bool featured)
+    {
+        this.FillFirstPage();
+        int count = this._info.Info.Count;
         // Example: 14 items give contentIndex 0 and contentIndexMax = ceil(14/6) = 3 pages. 4
         // items give -1 and 1, so there are no markers and no rotation.
         this.contentIndex = ((count <= 6) ? -1 : 0);
         this.contentIndexMax = Mathf.CeilToInt((float)count / 6f);
-        num = 0;
+        int num = 0;
         UISprite uisprite = null;
         // Only marker 0 starts bright; GetMarkerObject creates any markers the list does not have
         // yet.
